A rotate step does nothing when its named target is inactive in the scene when the step starts, although such an object still has a position to face. The NPC should turn toward an inactive scene object given by plain name, so designers can use disabled markers. Active targets keep priority.

Start calls FindParams and then requires rotateToGameObject to be non-null before it sets IsPlaying and calls RotateTo. That field is probably filled through GameObject.Find, which only returns active objects. A marker that a designer has switched off is therefore treated exactly like a misspelled name: the condition fails and the NPC never turns. The step is created from a reader by the cutscene manager, so the stored name is the normal way to say what to face.

I want a second lookup that accepts inactive objects, and I want it in Start rather than in FindParams. FindParams probably also runs while the step is being read, and picking an inactive object that early could shadow an active one of the same name that appears before the step starts. For the same reason I keep the result in a local variable instead of writing it to rotateToGameObject, so a later Start can still prefer an active object. Resources.FindObjectsOfTypeAll covers inactive objects but also returns prefab assets, so a match must also belong to a valid scene. It is a heavy call, which is acceptable because it only runs when the normal target is missing.

Take rotationTo as "LookMarker". If that object is in the scene but disabled, the present condition sees null and skips the rotation; with the fallback, target is the marker, IsPlaying becomes true and RotateTo receives it. If "LookMarker" is active, target is simply rotateToGameObject and no extra search happens. An empty name returns null from the fallback, so the condition still fails as it does today.

The comparison uses the object's own name, so an inactive target written as a parent path such as "Room/LookMarker" stays unresolved. If several inactive objects share a name, whichever comes first is used. A test should pin down the disabled marker, an active object winning over an inactive namesake, and a name that exists only on a prefab. It still has to be checked that RotateTo only reads the target's transform and does not depend on it being active.

@@ -40,11 +40,31 @@
         }
     }
 
+	// GameObject.Find skips inactive objects, but an inactive object still has a position to face.
+	GameObject FindInactiveTarget()
+	{
+		if (String.IsNullOrEmpty(rotationTo))
+		{
+			return null;
+		}
+		foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+		{
+			// Prefab assets are returned too; only objects that belong to a scene count.
+			if (candidate.name == rotationTo && candidate.scene.IsValid())
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	public override void Start()
 	{
 		base.Start();
         FindParams();
-        if (npc != null && npc.NPCController != null && rotateToGameObject != null)
+        // Not cached, so the next Start can still prefer an active object with this name.
+        GameObject target = rotateToGameObject != null ? rotateToGameObject : FindInactiveTarget();
+        if (npc != null && npc.NPCController != null && target != null)
         {
 			IsPlaying = true;
 			if (needStop)
@@ -54,7 +74,7 @@
 			// Subscribed before RotateTo, so a rotation that finishes during that call still
 			// clears IsPlaying.
 			npc.NPCController.WalkFinished += OnWalkFinished;
-			npc.NPCController.RotateTo(rotateToGameObject, needStop);
+			npc.NPCController.RotateTo(target, needStop);
         }
         else
         {
